Level infos are hard to diagnose while a series is being set up. If a level is given a second, different number, the old one is overwritten silently, although saved games are looked up by it. A negative collectible count fails without saying which value, collectible or level was involved, and adding zero collectibles leaves no trace at all. We want a warning when a level is renumbered, debug-build output for numbering and collectible additions, an informative error for negative counts, and a readable summary in the debugger. Stored values, the exception type and the ToString text must stay as they are.

Level is an auto-property with an internal setter, so whatever is assigned last wins and nobody hears about it. That matters because the number is more than a display value: the series sets it from its current count when a level is added, and the daily challenge builds the saved game name from it. If one info object lands in two series, or twice in the same one, the first holder ends up working with the wrong number.

The plain int also hides a second thing. The first level gets the number 0, which is exactly what an untouched int holds. From the value alone I cannot tell "first level" from "never added", so a check such as "warn if Level is not 0" would miss a first level that is renumbered. I need a separate flag, _isLevelAssigned, next to the _level field.

With the flag in place the setter can tell the cases apart. Take a level whose identifier reads P#42, first added as number 0 and later added elsewhere as number 5. Today Level goes from 0 to 5 with no output. Afterwards Level still goes from 0 to 5, but the second step traces the warning "Level 0: P#42, 0 collectibles: renumbered to level 5". The first step, in a debug build, writes "Level unassigned: P#42, 0 collectibles: assigned level 0".

I considered throwing on renumbering and decided against it. Sharing an info between series may be deliberate somewhere, and a diagnostic should not turn a working start-up into a crash. So the value is always stored, and the message is produced before the store, so that it can show the old number beside the new one. Assigning the same number again is harmless and only produces the debug line.

AddCollectibles has the other gap. For a negative count it throws ArgumentOutOfRangeException with only the parameter name. With a count of -1, the message is the framework's generic out-of-range text for count, and ActualValue is null. When several levels are filled in a row, that does not say which one was wrong. The new call passes the count as the actual value and a message naming the collectible and the level, ending for example in "Level unassigned: P#42, 0 collectibles." The exception type and ParamName are unchanged, so code that catches it by type is unaffected; only something comparing the message text or ActualValue would notice.

A count of zero returns early and leaves CollectibleIds as it was, which may be null. That is legitimate and I keep it, but a computed count that comes out as zero looks the same as a call that never happened. A debug line saying the addition was ignored is enough. A successful addition gets a line too, with the count, the id and the index where the new entries start. Adding three ids to a level that already has two reports "added 3 x" the id "at index 2", and the summary in front already says 5 collectibles, because the line is written after the larger array is stored.

All these messages need the same way of naming a level. ToString looks like the obvious candidate, but it only joins the parameters and the seed. For a level that has just a description it probably comes out as "#0", which fits every such level equally. Changing ToString would be the shortest route, yet its result reads like an identifier and something may well compare or store it, so I leave it alone. A private GetDiagnosticText builds the summary instead: the number or "unassigned", then the quoted description if there is one and otherwise the ToString text, then the collectible count.

The choice tests Description and not the parameters. That way a level created from a seed always shows its seed, even if its parameters happened to be null, which is precisely a case worth seeing in a log. The collectible count has to cope with CollectibleIds being null before the first addition, so it falls back to 0.

The same text serves the debugger through a DebuggerDisplay attribute on the class. Without it the debugger falls back on ToString, with the ambiguity described above. The format carries the nq specifier so that the string appears without an extra pair of quotes.

For output I stay with Debug and Trace from System.Diagnostics, which needs one more using directive. A TraceSource would allow filtering by name, but it has to be switched on somewhere before it emits anything, and this small class is no place for that configuration. Routine lines go through a helper marked Conditional("DEBUG"), so release builds drop the calls together with the formatting of their arguments. The renumbering warning uses Trace.TraceWarning because it should survive into builds that define TRACE. All text is formatted with the invariant culture, as ToString already does for the seed.

A test should pin down a few things. With a trace listener attached, assigning 0 and then 5 gives exactly one warning and leaves Level at 5, while assigning 0 twice gives none. A count of -1 throws ArgumentOutOfRangeException with ParamName "count" and ActualValue -1, and CollectibleIds is untouched. A count of zero on a fresh level still leaves CollectibleIds null. Finally, ToString returns the same text before and after a number is assigned, since neither the flag nor the summary feeds into it.

@@ -7,16 +7,23 @@
 namespace MatchSolitaire.ViewModel;
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Model;
 
+[DebuggerDisplay("{GetDiagnosticText(),nq}")]
 public sealed class GameSeriesLevelInfo
 {
     #region Fields
 
     public readonly string Description;
     public readonly int Seed;
+    private const string TraceCategory = nameof(GameSeriesLevelInfo);
     private CardGameParameters _gameParameters;
+    private int _level;
+
+    // The first level has number 0, so the number alone does not tell whether it was assigned.
+    private bool _isLevelAssigned;
 
     #endregion
 
@@ -41,7 +48,30 @@
 
     #region Properties
 
-    public int Level { get; internal set; }
+    /// <summary>
+    /// Gets the number of the level within its series. Assigning a different number later still
+    /// takes effect, but is traced as a warning.
+    /// </summary>
+    public int Level
+    {
+        get { return _level; }
+        internal set
+        {
+            // Traces before storing, so that the message shows the old number and the new one.
+            if (_isLevelAssigned && value != _level)
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"{GetDiagnosticText()}: renumbered to level {value}"));
+            }
+            else
+            {
+                WriteDebug($"assigned level {value}");
+            }
+
+            _level = value;
+            _isLevelAssigned = true;
+        }
+    }
 
     /// <summary>
     /// Gets the parameteres for creating the card game
@@ -72,9 +102,18 @@
         // Negative counts throw. A count of zero leaves CollectibleIds untouched, and it may still
         // be null.
         if (count < 0)
-            throw new ArgumentOutOfRangeException(nameof(count));
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                FormattableString.Invariant(
+                    $"Cannot add a negative number of {collectibleId}. {GetDiagnosticText()}."));
+        }
         if (count == 0)
+        {
+            WriteDebug($"ignored adding 0 x {collectibleId}");
             return;
+        }
 
         CollectibleId[] currentCollectibleIds = CollectibleIds;
         CollectibleId[] collectibleIds;
@@ -98,6 +137,7 @@
             collectibleIds[index + i] = collectibleId;
 
         CollectibleIds = collectibleIds;
+        WriteDebug($"added {count} x {collectibleId} at index {index}");
     }
 
     public override string ToString()
@@ -107,4 +147,28 @@
         return FormattableString.Invariant(@$"{GameParameters}#{Seed.ToString(CultureInfo.InvariantCulture)}");
     }
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Describes the level for the debugger, trace output and exception messages. Unlike ToString
+    /// this also tells levels apart that only have a description.
+    /// </summary>
+    private string GetDiagnosticText()
+    {
+        string level = _isLevelAssigned ? _level.ToString(CultureInfo.InvariantCulture) : "unassigned";
+        string content = Description != null ? "\"" + Description + "\"" : ToString();
+        int collectibleCount = CollectibleIds?.Length ?? 0;
+
+        return FormattableString.Invariant($"Level {level}: {content}, {collectibleCount} collectibles");
+    }
+
+    [Conditional("DEBUG")]
+    private void WriteDebug(FormattableString action)
+    {
+        string actionText = FormattableString.Invariant(action);
+        Debug.WriteLine(GetDiagnosticText() + ": " + actionText, TraceCategory);
+    }
+
+    #endregion
 }
